ObCheckBox reads its icon colors straight out of the application resources with a bare indexer and a hard cast, in two separate callbacks. If the theme lacks "ObPrimary" or "ObGray", defines one of them as something other than a Color, or the control is built before an Application exists, the failure is a generic lookup, cast or null-reference error. Nothing in that error says the checkbox needed that key. The failure should instead say which resource key ObCheckBox needed and what was wrong with it, so a broken theme can be found right away. Valid setups must behave exactly as they do today.

Two static change callbacks set the icon color. IsCheckboxEnabledPropertyChanged uses the new flag value, and IsCheckedPropertyChanged uses the instance's current IsCheckboxEnabled. Both end in the same expression: a ternary between `(Color) Application.Current.Resources["ObPrimary"]` and `(Color) Application.Current.Resources["ObGray"]`. That line can fail in three ways. With no Application.Current there is a NullReferenceException. With a missing key the resource dictionary indexer throws its own not-found exception. With a key bound to a non-Color value the unboxing cast throws InvalidCastException. None of these names the checkbox, and only the lookup failure mentions a key at all.

Where these errors appear makes them harder to trace. They are raised from a property-changed callback, usually while a binding is applied rather than while our own code runs. On the sign-up page the control's IsChecked is bound to ConditionsAccepted. That value is probably false at first, and the default is true, so IsCheckedPropertyChanged probably runs during binding setup and does the color lookup there. A bad theme key then surfaces deep inside the binding machinery, with a stack trace that points away from the real cause.

I want one place that resolves the icon color and fails with a clear message. A private static ResolveIconColor(bool isEnabled) picks the key and checks three things in turn. First it checks for a null Application.Current. Then it uses ResourceDictionary.TryGetValue instead of the indexer, so a missing key becomes a message I write. Last it pattern-matches the value with `is Color`, so a wrong type is reported together with the actual type name, or "null". Each case throws InvalidOperationException, and the message starts with the control name and quotes the key. The two literal keys become private constants, EnabledColorKey and DisabledColorKey. The message and the lookup then cannot drift apart, and the keys keep their exact values "ObPrimary" and "ObGray", so existing themes still match.

Both callbacks then reduce to `that.controlFontImageSource.Color = ResolveIconColor(...)`. The enabled callback passes its isEnabled local, and the checked callback passes that.IsCheckboxEnabled, exactly as today. The glyph choice in IsCheckedPropertyChanged stays as it is. The "// enable color" comment still describes the line after it, so it stays. The doc comment on IsCheckboxEnabledPropertyChanged says the colors are looked up by key on every change. That remains true, but I extend it to say that a missing or mistyped resource now fails with a message naming the key.

One obvious alternative is to fall back to a hard-coded color when the key is missing. The code itself hints at this, because the lookup is trivially wrapped. I reject it, because a silent fallback would hide a broken theme and make the checkbox quietly drift from the app's palette. The control cannot draw correctly without these resources, so failing loudly with a precise message is the honest behavior. I also considered resolving both colors once in the constructor. That would change when the lookup happens and could fail before bindings are applied, and the task asks for clearer errors, not a different timing.

The only change a caller can notice is the exception type in broken setups. It changes from KeyNotFoundException, InvalidCastException or NullReferenceException to InvalidOperationException. Nothing should be catching those today, since they signal a misconfigured app rather than a recoverable state. With both keys present as Colors, the returned values are the same Color values the casts produced before, so rendering is identical.

Two examples. First, the theme lacks ObGray and IsCheckboxEnabled is set to false. Today the indexer throws a generic not-found exception from inside IsCheckboxEnabledPropertyChanged. After the change the message reads "ObCheckBox cannot find the icon color resource 'ObGray' in the application resources." Second, ObPrimary is declared as a string, and IsChecked changes while the checkbox is enabled. Today that gives an InvalidCastException with no key. After the change the message reads "ObCheckBox expects the application resource 'ObPrimary' to be a Color, but it is String."

Tests should cover each of these paths. With both keys defined as Colors, toggling IsChecked and IsCheckboxEnabled must still produce ObPrimary when enabled and ObGray when disabled. A missing key must throw InvalidOperationException whose message contains the key. A non-Color value must report the actual type name. Constructing the control and changing a property with no Application.Current must report that Application.Current is not set, not a null reference.

@@ -47,6 +47,9 @@
             typeof(bool), typeof(ObCheckBox), true,
             BindingMode.TwoWay, null, IsCheckboxEnabledPropertyChanged);
 
+        private const string EnabledColorKey = "ObPrimary";
+        private const string DisabledColorKey = "ObGray";
+
 
         public ObCheckBox()
         {
@@ -85,15 +88,14 @@
 
         /// <summary>
         /// Recolors the icon only and leaves the glyph as it is; both colors are looked up in the
-        /// application resources by key on every change.
+        /// application resources by key on every change, and a missing or mistyped resource fails
+        /// with a message naming the key.
         /// </summary>
         private static void IsCheckboxEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var that = (ObCheckBox) bindable;
             var isEnabled = (bool) newValue;
-            that.controlFontImageSource.Color = isEnabled
-                ? (Color) Application.Current.Resources["ObPrimary"]
-                : (Color) Application.Current.Resources["ObGray"];
+            that.controlFontImageSource.Color = ResolveIconColor(isEnabled);
         }
 
         /// <summary>
@@ -109,15 +111,45 @@
                 : TalvoraIcons.EmptyCircle;
 
             // enable color
-            that.controlFontImageSource.Color = that.IsCheckboxEnabled
-                ? (Color) Application.Current.Resources["ObPrimary"]
-                : (Color) Application.Current.Resources["ObGray"];
+            that.controlFontImageSource.Color = ResolveIconColor(that.IsCheckboxEnabled);
         }
 
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var that = (ObCheckBox) bindable;
             that.controlLabel.Text = (string) newValue;
+        }
+
+        /// <summary>
+        /// Looks up the icon color for the given enabled state in the application resources and
+        /// fails with a message naming the missing or mistyped key instead of a bare lookup or
+        /// cast error.
+        /// </summary>
+        private static Color ResolveIconColor(bool isEnabled)
+        {
+            var key = isEnabled ? EnabledColorKey : DisabledColorKey;
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ObCheckBox)} cannot resolve the icon color resource '{key}' because Application.Current is not set.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ObCheckBox)} cannot find the icon color resource '{key}' in the application resources.");
+            }
+
+            if (!(value is Color color))
+            {
+                var actualType = value?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(ObCheckBox)} expects the application resource '{key}' to be a Color, but it is {actualType}.");
+            }
+
+            return color;
         }
 
         /// <summary>
